The flag properties on the camera model descriptor each depend on a case-insensitive match against stored text, but that comparison is written out twice, and the lookup behind it passes through an empty-string fallback that exists only to fail the match. Please state the matching rule in one place, so that a later flag cannot drift from it. Every flag must return what it returns today, and the comments must stay accurate.

Two pieces of code here ask the same question. The getter that checks `acquisitionModeKey` calls `string.Equals` on the result of `GetDescriptor`, with "llm" and `StringComparison.OrdinalIgnoreCase`. `ToBoolean` makes the same call with `true.ToString()` as the expected text. Only the key and the expected text differ, yet the comparison mode is repeated in both. Someone adding another text-valued flag would have to copy the whole expression and remember the comparison mode.

`GetDescriptor` adds a second awkwardness. It turns a null `Descriptors` or a missing key into an empty string, but returns null when the key is present with a null value. Its comment has to explain that difference and then rely on every caller treating both results as no match. Neither caller wants the text itself; each wants a yes or no answer. I therefore fold the lookup and the comparison into one private method, `DescriptorEquals`, which takes the key and the expected text and returns a bool. I could keep `GetDescriptor` and put a comparison helper on top of it, but that would leave three layers and preserve the fallback value for no benefit. `ToBoolean` stays, because it still names the rule for what counts as a true flag.

The results do not change. If the stored text for `acquisitionModeKey` is "LLM", the present code fetches "LLM", compares it with "llm" ignoring case and gives true; the new method finds the same text and gives true. If the key is missing, the present code compares an empty string with "llm" and gives false, while the new method stops at the failed `TryGetValue` and also gives false. A null `Descriptors` stops one step earlier, with the same answer. A null stored value still reaches `string.Equals`, which accepts null and returns false against "llm" or "True". These shortcuts are safe because neither expected text is empty or null.

I keep the local copy of `Descriptors`, so the null check and the lookup still use the same reference. The local `v` no longer needs an initial value, since it is read only after `TryGetValue` has assigned it. The header comment names `GetDescriptor` as the route to the dictionary, so it has to name the new method instead. The summary on the lookup method also has to describe a match rather than a returned string. `SolmetorModelConfig` exposes this type through `ModelAtBoot` and `ModelsInGroup`; only private helpers and the body of one getter change, so those properties are unaffected.

A test should go through the public flags rather than the helper. For the acquisition mode flag it should cover "llm", "LLM", some other text, a null value, a missing key and a null dictionary, expecting true only for the first two. For a flag that goes through `ToBoolean`, "true" and "TRUE" should give true, while "false", a null value and a missing key should give false. These cases should hold both before and after the change, which is what makes them useful here.

@@ -1,7 +1,7 @@
 /*
  * Describes one camera model entry from the model configuration JSON: its name, model string,
  * resolution and a dictionary of free-form descriptors. The flag properties read that dictionary
- * through GetDescriptor and compare the stored text, so a missing dictionary or key reads as
+ * through DescriptorEquals, which matches the stored text, so a missing dictionary or key reads as
  * false.
  */
 using System;
@@ -53,11 +53,7 @@
         {
             get
             {
-                return
-                    string.Equals(
-                        GetDescriptor(acquisitionModeKey),
-                        "llm",
-                        StringComparison.OrdinalIgnoreCase);
+                return DescriptorEquals(acquisitionModeKey, "llm");
             }
         }
 
@@ -91,27 +87,22 @@
         /// </summary>
         private bool ToBoolean(string key)
         {
-            return string.Equals(
-                GetDescriptor(key),
-                true.ToString(),
-                StringComparison.OrdinalIgnoreCase);
+            return DescriptorEquals(key, true.ToString());
         }
 
         /// <summary>
-        /// Returns an empty string when Descriptors is null or lacks the key. A key present with a
-        /// null value returns null, and every caller treats that as not matching.
+        /// Compares the text stored under the key with the expected text, ignoring case. Nothing
+        /// matches when Descriptors is null or lacks the key, and a stored null value does not
+        /// match any expected text.
         /// </summary>
-        private string GetDescriptor(string key)
+        private bool DescriptorEquals(string key, string expected)
         {
-            var v = string.Empty;
+            string v;
 
             var d = Descriptors;
-            if (d != null && d.TryGetValue(key, out v))
-            {
-                return v;
-            }
-
-            return string.Empty;
+            return d != null
+                && d.TryGetValue(key, out v)
+                && string.Equals(v, expected, StringComparison.OrdinalIgnoreCase);
         }
     }
 }
